Two spawn settings still say "Needs a restart": PoolWeight and DifficultyTier. Players who tune the Huissier with an in-game config manager find that a new weight or tier does nothing until they relaunch.

There is a worse case. Once the weight has been 0, the enemy is stripped from the director's monster lists. Setting the weight back above 0 never puts it back in that session.

Both settings should take effect from the next level without a restart:
- The draw weight should follow the current value.
- The Huissier should sit in the monster list of its current tier, and only there.
- Its orb size should follow the tier.

Today the pool weight is turned into a chance exactly once. Register creates a local RarityPreset, sets its chance to Mathf.Max(1f, CfgPoolWeight.Value) and hands it to Setup.rarityPreset. Nothing rewrites that preset afterwards, though Setup.rarityPreset still holds it, so a later change to CfgPoolWeight never reaches its chance. That is why the setting's description ends with "Needs a restart." DifficultyTier has the same note, because the tier is copied onto the prefab's EnemyParent when PrefabBuilder runs during Awake, and it is never looked at again.

The director side is only half live. DirectorExcludePatch.Prefix runs before every EnemyDirector.AmountSetup and reads CfgPoolWeight each time. When the weight is 0 it calls RemoveAll on all three difficulty lists. When the weight is above 0 it returns at once and touches nothing. The director is probably a long-lived object whose lists REPOLib fills once. So after a level played at weight 0, the Setup is gone from those lists. Raising the weight to 100 afterwards leaves it gone, because the prefix never adds anything back. This is the real defect behind the "restart" wording: the exclusion can be switched on live but never off.

The tier has a matching gap. Which of enemiesDifficulty1, 2 or 3 the Setup sits in is probably decided by REPOLib from the prefab's EnemyParent.difficulty at registration. After that, changing DifficultyTier from 2 to 3 changes neither the list nor the orb size.

I want the weight and the tier applied from the next level in every case. I will keep three pieces of state in step:
- the rarity chance,
- the director list membership,
- the prefab's EnemyParent difficulty.

For the rarity, I keep the preset in a private static field instead of a local. Its chance is set through a small ApplyPoolWeight method, called once from Register and again from a SettingChanged handler on CfgPoolWeight. The clamp stays Mathf.Max(1f, value), so weights 0, 1 and 150 still give chances 1, 1 and 150, as the existing comment says. Changing 100 to 150 mid-session now makes the chance 150 straight away, where today it stays 100 until relaunch.

For the orb size, an ApplyDifficulty method finds the EnemyParent on the prefab. It uses GetComponentInChildren with includeInactive true, because the prefab lives under the inactive holder. It writes the same expression PrefabBuilder uses, the tier minus one clamped to 0..2 and cast to EnemyParent.Difficulty. A SettingChanged handler on CfgDifficulty calls it. Huissiers already in a level keep their value; only later spawns pick up the new tier.

Both handlers are attached right after Register inside the existing try. If building or registering fails, no handler is hooked, and nothing can touch a half-made prefab or rarity. Each handler logs one line naming the new value, so a change made in a config manager leaves a trace. Startup itself logs nothing new.

The director list is the larger piece, and I keep it in the existing prefix rather than reacting in the setting handler. The handler has no director at hand, and it may fire in the menu, where no lists are being drawn from. The prefix already runs at exactly the moment the draw is prepared, which is where "from the next level" should bite.

The new rule for the prefix:
- Weight 0: nothing changes. All three lists are stripped and the same message is logged when something was removed. The existing test asserting the Setup is absent from all three lists still holds.
- Weight above 0: it works out the list for CfgDifficulty (1, 2 or 3, clamped), strips the Setup from the other two, and adds it to the wanted list only when no matching entry is there yet.

When everything is already in place this does nothing at all. That matters because blindly removing and re-appending every level would reorder the director's list for no reason. It would also log on every level.

Matching stays as it is today: a reference equal to Plugin.Setup, or an entry named "Enemy - Huissier". I lift that predicate into a shared Matches method so stripping and the "already present" check cannot disagree. If a same-named copy already sits in the wanted list, no second entry is added.

There is one edge where the tier list itself is null. With weight above 0, stripping the other two lists and then having nowhere to add would silently drop the Huissier from the draw altogether. In that case the prefix returns without touching anything. With weight 0 a null list is skipped before Strip is reached, because it equals wanted, which is also null.

Two worked examples under the new lines.

First, a session starts at weight 100 and tier 2. The user drops the weight to 0 for a level and then raises it back to 100. Today the level at 0 strips the Setup, the change back to 100 makes the prefix return early, and the Huissier is missing from every list until restart. With the change, the next prefix finds wanted to be enemiesDifficulty2 and no match in it. It adds the Setup, logs that it is placed in the tier 2 picks, and the rarity chance is back at 100.

Second, weight stays 100 and the tier goes from 2 to 3. Today nothing moves. With the change, the prefab's EnemyParent becomes Difficulty index 2, and at the next AmountSetup the Setup is stripped from enemiesDifficulty2 (removed is 1). It is then added to enemiesDifficulty3, with one log line naming tier 3.

An assumption remains to check: that REPOLib's own placement already matches CfgDifficulty. PrefabBuilder writes the same tier onto the prefab before registration, so it is probably so. If it were not, the prefix would now move the Setup once into the configured tier's list. That is arguably what the setting means.

Several comments become false and need fixing:
- The file header says the patch only removes the enemy at weight 0.
- The Awake comment says Register reads the weight "once".
- The comment above the PoolWeight binding says it is "read once at registration".
- Both setting descriptions say "Needs a restart." They should instead say the value applies from the next level.

The description text is only the comment BepInEx writes into the config file. The keys, sections, defaults and ranges stay the same, so existing config files load unchanged.

Tests should pin down the following:
- After setting the weight to 0 and running the prefix, the Setup is in no list, as now.
- After setting it back to 100 and running the prefix again, it appears in enemiesDifficulty2 exactly once.
- After switching the tier to 3, it is only in enemiesDifficulty3.
- Running the prefix twice in a row does not duplicate the entry.
- Setting the weight to 150 makes Setup.rarityPreset.chance 150, and setting it to 0 makes it 1.

@@ -4,7 +4,8 @@
  * failure in the build or register step is logged rather than thrown. Each frame, Update drives an
  * optional bonus spawn per level, a host-only debug spawn key and the language helper. The static
  * Setup and Prefab made here are shared with the spawn code and with DirectorExcludePatch, which
- * removes the enemy from the director's regular lists when its pool weight is 0.
+ * keeps the enemy in the director list of its tier, or out of every list when its pool weight is 0.
+ * Pool weight and tier are applied again whenever they change, so neither needs a restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -59,8 +60,8 @@
         {
             Instance = this;
             Log = Logger;
-            // Config is bound first because Register reads CfgPoolWeight once while building the
-            // rarity, and the director prefix reads it whenever it runs.
+            // Config is bound first because Register reads CfgPoolWeight while building the
+            // rarity, and the director prefix reads it and CfgDifficulty whenever it runs.
             BindConfig();
 
             harmony = new Harmony(GUID);
@@ -72,6 +73,18 @@
                 // content's spawn object list.
                 Prefab = PrefabBuilder.Build();
                 Register();
+                // Pool weight and tier are re-applied live; the director prefix picks both up at
+                // the next level, so a change made while the game runs needs no restart.
+                CfgPoolWeight.SettingChanged += (s, e) =>
+                {
+                    ApplyPoolWeight();
+                    Log.LogInfo($"[Huissier] Pool weight now {CfgPoolWeight.Value}: applies from the next level.");
+                };
+                CfgDifficulty.SettingChanged += (s, e) =>
+                {
+                    ApplyDifficulty();
+                    Log.LogInfo($"[Huissier] Tier now {CfgDifficulty.Value}: applies from the next level.");
+                };
                 Log.LogInfo($"{NAME} v{VERSION} loaded: enemy prefab built and registered with REPOLib." +
                     (IRSBridge.Available ? " IRS detected: bags can be seized." : ""));
             }
@@ -87,12 +100,12 @@
             // copy and 100 always does when the regular draw did not pick it.
             CfgSpawnChance = Config.Bind("Spawn", "BonusChance", 0,
                 new ConfigDescription("Optional extra copy ON TOP of the level's monsters: chance (%) per level, only if the normal draw did not pick it. 0 = off.", new AcceptableValueRange<int>(0, 100)));
-            // Read once at registration into the rarity chance. At 0 the chance is clamped to 1,
-            // and DirectorExcludePatch removes the entry instead.
+            // Copied into the rarity chance at registration and again whenever it changes. At 0
+            // the chance is clamped to 1, and DirectorExcludePatch removes the entry instead.
             CfgPoolWeight = Config.Bind("Spawn", "PoolWeight", 100,
-                new ConfigDescription("Weight in the game's normal monster draw: it takes the place of a vanilla pick, never adds one. 100 = as likely as a standard vanilla monster, 0 = never drawn. Needs a restart.", new AcceptableValueRange<int>(0, 300)));
+                new ConfigDescription("Weight in the game's normal monster draw: it takes the place of a vanilla pick, never adds one. 100 = as likely as a standard vanilla monster, 0 = never drawn. Applies from the next level.", new AcceptableValueRange<int>(0, 300)));
             CfgDifficulty = Config.Bind("Spawn", "DifficultyTier", 2,
-                new ConfigDescription("Enemy tier (1-3): size of the orb it drops. Needs a restart.", new AcceptableValueRange<int>(1, 3)));
+                new ConfigDescription("Enemy tier (1-3): size of the orb it drops. Applies from the next level.", new AcceptableValueRange<int>(1, 3)));
 
             CfgHealth = Config.Bind("Combat", "Health", 250, new ConfigDescription("Hit points.", new AcceptableValueRange<int>(20, 2000)));
             CfgGrabAnger = Config.Bind("Combat", "GrabAnger", true,
@@ -146,13 +159,11 @@
             Setup.levelsCompletedMin = 0;
             Setup.levelsCompletedMax = 10;
 
-            var rarity = ScriptableObject.CreateInstance<RarityPreset>();
+            rarity = ScriptableObject.CreateInstance<RarityPreset>();
             rarity.name = "Huissier Rarity";
-            // Clamped to at least 1, so pool weights of 0, 1 and 150 give chances of 1, 1 and 150;
-            // the weight-0 case is handled by DirectorExcludePatch.
-            rarity.chance = Mathf.Max(1f, CfgPoolWeight.Value);
             rarity.hideFlags = HideFlags.DontUnloadUnusedAsset;
             Setup.rarityPreset = rarity;
+            ApplyPoolWeight();
 
             var content = ScriptableObject.CreateInstance<EnemyContent>();
             content.name = NAME;
@@ -163,6 +174,34 @@
             AccessTools.Field(typeof(EnemyContent), "_spawnObjects").SetValue(content, new System.Collections.Generic.List<GameObject> { Prefab });
 
             REPOLib.Modules.Enemies.RegisterEnemy(content);
+        }
+
+        // Rarity built by Register, kept so a later pool weight change can rewrite its chance.
+        private static RarityPreset rarity;
+
+        /// <summary>
+        /// Copies the pool weight into the rarity chance. Clamped to at least 1, so pool weights of
+        /// 0, 1 and 150 give chances of 1, 1 and 150; the weight-0 case is handled by
+        /// DirectorExcludePatch, which reads the weight itself at every level.
+        /// </summary>
+        private static void ApplyPoolWeight()
+        {
+            if (rarity == null) return;
+            rarity.chance = Mathf.Max(1f, CfgPoolWeight.Value);
+        }
+
+        /// <summary>
+        /// Writes the tier onto the prefab's EnemyParent, the same way PrefabBuilder does, so
+        /// Huissiers spawned from now on drop the orb of the new tier. Ones already in a level
+        /// keep theirs. The director list follows at the next level through DirectorExcludePatch.
+        /// </summary>
+        private static void ApplyDifficulty()
+        {
+            if (Prefab == null) return;
+            // The prefab sits under the inactive holder, so inactive children must be searched.
+            var parent = Prefab.GetComponentInChildren<EnemyParent>(true);
+            if (parent == null) return;
+            parent.difficulty = (EnemyParent.Difficulty)Mathf.Clamp(CfgDifficulty.Value - 1, 0, 2);
         }
 
         /// <summary>
@@ -361,31 +400,63 @@
         }
     }
 
-    // With a pool weight of 0, the enemy is stripped from the game's regular
-    // monster picks, so the regular draw never picks it.
+    // Keeps the enemy in the regular monster list of its configured tier, and strips it from
+    // every list when the pool weight is 0, so the regular draw never picks it then.
     [HarmonyPatch(typeof(EnemyDirector), "AmountSetup")]
     internal static class DirectorExcludePatch
     {
         /// <summary>
-        /// Harmony prefix that runs before EnemyDirector.AmountSetup. It acts only when the pool
-        /// weight is 0 and Setup exists, and it clears the enemy from all three difficulty lists
-        /// before the original method runs.
+        /// Harmony prefix that runs before EnemyDirector.AmountSetup, so it sees pool weight and
+        /// tier changes made since the last level. With a weight of 0 it clears the enemy from all
+        /// three difficulty lists. Otherwise it clears it from the two lists that do not match
+        /// CfgDifficulty and makes sure the matching list holds it; when it is already in place
+        /// nothing is touched, so the list order stays as the game left it.
         /// </summary>
         static void Prefix(EnemyDirector __instance)
         {
-            if (Plugin.CfgPoolWeight.Value > 0) return;
             if (Plugin.Setup == null) return;
-            int removed = Strip(__instance.enemiesDifficulty1) + Strip(__instance.enemiesDifficulty2) + Strip(__instance.enemiesDifficulty3);
-            if (removed > 0)
-                Plugin.Log.LogInfo("[Huissier] Removed from the regular monster picks (spawns as one extra per level).");
-        }
+            bool excluded = Plugin.CfgPoolWeight.Value <= 0;
+            var wanted = excluded ? null : TierList(__instance, Plugin.CfgDifficulty.Value);
+            // A missing tier list leaves every list as it is rather than dropping it from all.
+            if (!excluded && wanted == null) return;
+
+            int removed = 0;
+            if (__instance.enemiesDifficulty1 != wanted) removed += Strip(__instance.enemiesDifficulty1);
+            if (__instance.enemiesDifficulty2 != wanted) removed += Strip(__instance.enemiesDifficulty2);
+            if (__instance.enemiesDifficulty3 != wanted) removed += Strip(__instance.enemiesDifficulty3);
+
+            if (excluded)
+            {
+                if (removed > 0)
+                    Plugin.Log.LogInfo("[Huissier] Removed from the regular monster picks (spawns as one extra per level).");
+                return;
+            }
+
+            bool added = false;
+            if (!wanted.Exists(Matches)) { wanted.Add(Plugin.Setup); added = true; }
+            if (added || removed > 0)
+                Plugin.Log.LogInfo($"[Huissier] Placed in the tier {Plugin.CfgDifficulty.Value} regular monster picks.");
+        }
+
+        private static System.Collections.Generic.List<EnemySetup> TierList(EnemyDirector director, int tier)
+        {
+            switch (Mathf.Clamp(tier, 1, 3))
+            {
+                case 1: return director.enemiesDifficulty1;
+                case 2: return director.enemiesDifficulty2;
+                default: return director.enemiesDifficulty3;
+            }
+        }
+
+        // Matches by reference or by the asset name set in Register, so a same-named copy of the
+        // setup counts as the enemy too, both when stripping and when checking it is present.
+        private static bool Matches(EnemySetup s) => s == Plugin.Setup || (s != null && s.name == "Enemy - Huissier");
 
         private static int Strip(System.Collections.Generic.List<EnemySetup> list)
         {
             if (list == null) return 0;
-            // Matches by reference or by the asset name set in Register, so a same-named copy of
-            // the setup is removed too. Returns how many entries this list lost.
-            return list.RemoveAll(s => s == Plugin.Setup || (s != null && s.name == "Enemy - Huissier"));
+            // Returns how many entries this list lost.
+            return list.RemoveAll(Matches);
         }
     }
 }
